A Decorator can only ask for one noun, or for features that satisfy a whole list of tags. A room that wants "a chair or a stool" cannot say so: it has to name one and get nothing when the race lacks it, or ask for both and risk getting both.

Let a description offer interchangeable choices separated by a vertical bar, both in the noun and inside any comma-separated entry of the included tags. A feature fitting several choices should count once. Excluded tags, counts and every description without a bar must behave as they do today.

A Decorator describes a wanted feature in one of two ways, and neither can express a choice. The noun branch of Query tests race.library.ContainsKey(noun) on the whole string and returns that entry or an empty list. The tag branch splits includedTags on commas, trims the pieces and hands the whole list to race.NarrowFeaturesBy. The name of that method, and the existing remark about a starting tag, tell me that more tags probably means fewer matches. So a comma can only tighten a request, never widen it.

This matters because a race library is not guaranteed to hold any particular noun. A missing key gives an empty list, PickOne then returns null, and the room goes without. Writing two descriptions instead of one does not fix that, since each has its own count: where both nouns exist the room gets both, which is a different request from either one.

The notation has to live inside the existing strings. The class carries [SaveByIdAttribute()] and its public fields carry [Design], so a new list field for alternatives would probably touch saved data and whatever reads the design attributes. A separator inside noun and includedTags leaves the set of fields alone. The comma is taken, and the vertical bar is the usual sign for "or", so "chair|stool" reads naturally. The room descriptions I know of, such as "bench", "bookcase,cupboard" and "table,tavern", contain no bar, so none of them changes meaning.

For tags, the bar binds tighter than the comma. "wooden|stone,chair" means a chair that is wooden or stone, not wooden things plus stone chairs. That keeps each comma-separated entry a requirement, as it is now, and only lets one requirement be met in several ways. The opposite precedence would force the author to repeat the shared tags in every choice.

I resolve this by expanding the included tags into plain lists with one choice per entry, then asking NarrowFeaturesBy once for each list. The alternative is to teach the race's narrowing about choices, but that belongs to another class and other code may depend on it. Expansion only needs the call Query already makes, with arguments of the same shape. The cost is the product of the choices per entry, which for hand-written room descriptions is a handful of calls.

Take includedTags "wooden|stone,chair" with an empty excludedTags. At present the included list is "wooden|stone" and "chair", so narrowing looks for a tag literally called "wooden|stone", which probably no feature carries. With the new code there are two lists, "wooden" with "chair" and "stone" with "chair", and the result is everything either one finds. For "table,tavern" there is exactly one list, "table" then "tavern", in the same order as today, and the result of the single call is returned directly.

That single-list path is deliberate. Running every query through the merging code would be shorter, but it would return a fresh, deduplicated list where Query now returns whatever NarrowFeaturesBy gives. Keeping the direct return means a description without a bar gets the same arguments and the same result as before. The empty included string is also safe: splitting it gives one empty piece, that piece contains no bar, and so the empty tag is still passed as the starting tag when only exclusions are given.

When there are several lists I build a new excluded list for each call instead of sharing one. I don't know whether NarrowFeaturesBy alters the lists it receives, and it costs almost nothing not to depend on it. Each included list is likewise its own copy. How it treats a tag the race has never heard of still has to be checked, because a request with choices is more likely to contain one; an empty result is what I expect.

For nouns, the exact lookup stays first. If a library happens to have a key containing a bar, it is still found as it is today. Only when that lookup misses and the noun contains a bar is it split. With noun "chair|stool" and a library holding only "stool", the present code looks for the key "chair|stool", misses and returns an empty list; the new code skips "chair" and returns the stools. A plain noun that is missing still gives an empty list, and so does an empty noun, because neither contains a bar.

The same feature can turn up under two choices, for instance a chair tagged both "wooden" and "stone". Without deduplication it would sit in the merged list twice and be twice as likely to be drawn. I therefore apply Distinct to the merged results. PickOne itself needs no new logic: it draws once from whatever Query returns, so the number of random draws for existing descriptions does not move and seeded rooms should come out the same.

One consequence deserves a remark beside PickOne. The draw is over features, not over choices, so if "chair" has nine variants and "stool" one, a stool comes up about one time in ten, assuming ChooseOne is even. Drawing a choice first and a feature second would balance that, but Query would have to expose groups and PickOne would need a second random draw. Treating the choices as one pool is simpler and matches how a tag query already behaves.

Counting is untouched. HowMany looks at must, min, max and chance and never at the strings, so a description of "chair|stool" with must set to 2 asks for two pieces altogether, not two of each. DungeonRoom adds the decorator that many times and DungeonRoomModel calls PickOne on it, so each placement probably draws separately and a room may end up with one of each. That follows from the wording, and I record it next to the counting rules.

Stray bars need a rule. "wooden|" or "wooden||stone" would otherwise yield an empty tag among the choices, and an empty tag has a meaning of its own here, so empty choices are dropped whenever a bar is present. An entry that is nothing but bars then has no choices and the whole query matches nothing, which is the sensible reading. A bar in excludedTags stays an ordinary character: a comma there probably already rules out anything carrying any of the listed tags, so there is no gap to fill. The constructor that lowercases its noun needs only a truer comment, since ToLower on "Chair|Stool" gives "chair|stool". ToString prints the bar as written, giving "Query: +table|bench+wooden; -" for "table|bench,wooden".

Tests should pin down both sides. For the new notation: a noun with one choice missing, a noun with both present, a tag entry with two choices combined with a plain tag, a feature matching both choices appearing once, and a trailing bar behaving as if it were not there. For the old: "table,tavern" reaching NarrowFeaturesBy once with those two tags, an exclusion-only description still passing the empty tag, and a library key that itself contains a bar still being found whole.

@@ -1,6 +1,8 @@
 /*
- * Describes one kind of feature a room wants, either as a single noun or as comma-separated
- * included and excluded tags, plus rules for how many to place. Query resolves the description
+ * Describes one kind of feature a room wants, either as a noun or as comma-separated included and
+ * excluded tags, plus rules for how many to place. A vertical bar offers interchangeable choices:
+ * the noun "chair|stool" accepts either one, and the included tags "wooden|stone,chair" accept a
+ * chair that is wooden or stone. Query resolves the description
  * against a DungeonRace library, and PickOne draws one match from that result. HowMany decides the
  * count independently of which feature gets picked.
  */
@@ -27,38 +29,62 @@
     [Design]
     public int chance; // Chance of occurring at all
     [Design]
-    public string noun; // Single noun, looked up directly in the race library
+    public string noun; // Noun looked up in the race library, or several separated by '|'
     /// <summary>
     /// The noun-and-chance constructor sets this to -1; the other constructors leave it at 0.
     /// </summary>
     [Design]
     public int howMany;
+    /// <summary>
+    /// Comma-separated requirements. Each one is a tag, or several tags separated by '|' of which
+    /// any one will do.
+    /// </summary>
     [Design]
     public string includedTags;
+    /// <summary>
+    /// Comma-separated tags. A '|' has no special meaning here.
+    /// </summary>
     [Design]
     public string excludedTags;
 
     public List<RoomFeatureDungeon> Query(DungeonRace race)
     {
       // Tags take priority: if either tag string is non-empty, the noun is ignored. A noun is
-      // looked up as an exact library key, and a missing key yields an empty list rather than
-      // null. A non-empty excluded string with an empty included string makes the empty tag the
-      // starting tag for NarrowFeaturesBy.
+      // looked up as an exact library key first, and is split into alternatives only when that
+      // misses. Missing keys yield an empty list rather than null. A non-empty excluded string
+      // with an empty included string makes the empty tag the starting tag for NarrowFeaturesBy.
       if (includedTags != "" || excludedTags != "")
       {
-        List<string> included = includedTags.Split(',').ToList();
-        List<string> excluded = excludedTags.Split(',').ToList();
-        included = included.Select((string s) => s.Trim()).ToList();
-        excluded = excluded.Select((string s) => s.Trim()).ToList();
-
-        return race.NarrowFeaturesBy(included, excluded);
+        List<List<string>> combinations = IncludedCombinations();
+        if (combinations.Count == 1)
+        {
+          return race.NarrowFeaturesBy(combinations[0], SplitAndTrim(excludedTags, ','));
+        }
+
+        // A feature can satisfy several combinations, but must not be drawn more often for it.
+        List<RoomFeatureDungeon> matches = new List<RoomFeatureDungeon>();
+        foreach (List<string> included in combinations)
+        {
+          matches.AddRange(race.NarrowFeaturesBy(included, SplitAndTrim(excludedTags, ',')));
+        }
+        return matches.Distinct().ToList();
       }
       else if (noun != "" && race.library.ContainsKey(noun)) { return race.library[noun]; }
+      else if (noun.IndexOf(AlternativeSeparator) >= 0)
+      {
+        List<RoomFeatureDungeon> matches = new List<RoomFeatureDungeon>();
+        foreach (string alternative in SplitAlternatives(noun))
+        {
+          if (race.library.ContainsKey(alternative)) { matches.AddRange(race.library[alternative]); }
+        }
+        return matches.Distinct().ToList();
+      }
       else { return new List<RoomFeatureDungeon>(); }
     }
 
     public RoomFeatureDungeon PickOne(System.Random random, DungeonRace race)
     {
+      // Alternatives share one pool, so a choice with more matching features is drawn more often.
       List<RoomFeatureDungeon> features = Query(race);
       if (features.Count > 0)
       {
@@ -70,7 +96,8 @@
     public int HowMany(System.Random random)
     {
       // A must above zero wins outright. Otherwise the count is 1, or a draw between min and max
-      // when max exceeds min, and the chance roll can still reduce it to 0.
+      // when max exceeds min, and the chance roll can still reduce it to 0. The count covers the
+      // description as a whole, not each of its alternatives.
       if (must > 0) { return must; }
       int tempmax = 1;
       if (max > 0 && max > min) { tempmax = utility.RandomRange(random, min, max); }
@@ -78,6 +105,42 @@
       return tempmax;
     }
 
+    const char AlternativeSeparator = '|';
+
+    /// <summary>
+    /// Expands the included tags into plain tag lists, one for every way of choosing a single
+    /// alternative per requirement. "wooden|stone,chair" gives "wooden","chair" and
+    /// "stone","chair"; without a bar there is exactly one list.
+    /// </summary>
+    List<List<string>> IncludedCombinations()
+    {
+      List<List<string>> combinations = new List<List<string>> { new List<string>() };
+      foreach (string requirement in SplitAndTrim(includedTags, ','))
+      {
+        List<string> alternatives = SplitAlternatives(requirement);
+        List<List<string>> expanded = new List<List<string>>();
+        foreach (List<string> chosen in combinations)
+        {
+          foreach (string tag in alternatives) { expanded.Add(new List<string>(chosen) { tag }); }
+        }
+        combinations = expanded;
+      }
+      return combinations;
+    }
+
+    static List<string> SplitAlternatives(string text)
+    {
+      // Text without a bar is kept even when empty, because the empty tag is a valid starting tag.
+      // Empty pieces around a stray bar are dropped.
+      if (text.IndexOf(AlternativeSeparator) < 0) { return new List<string> { text }; }
+      return SplitAndTrim(text, AlternativeSeparator).Where((string s) => s != "").ToList();
+    }
+
+    static List<string> SplitAndTrim(string text, char separator)
+    {
+      return text.Split(separator).Select((string s) => s.Trim()).ToList();
+    }
+
     /// <summary>
     /// Leaves every field at its default, with null strings and zero counts, until the serializer
     /// fills them.
@@ -90,8 +153,8 @@
       includedTags = "";
       excludedTags = "";
 
-      // Only this constructor lowercases the noun, and Query matches nouns against library keys
-      // exactly.
+      // Only this constructor lowercases the noun, alternatives included, and Query matches each
+      // noun against library keys case by case as written.
       noun = _noun.ToLower();
       chance = _chance;
       must = _must;
@@ -138,7 +201,8 @@
     public override string ToString()
     {
       // For includedTags "spider-web,floor" and an empty excludedTags, this yields "Query:
-      // +spider-web+floor; -".
+      // +spider-web+floor; -". Alternatives print as written: "table|bench,wooden" yields
+      // "Query: +table|bench+wooden; -".
       if (includedTags != "" || excludedTags != "") { return "Query: +" + includedTags.Replace(",", "+") + "; -" + excludedTags.Replace(",", "-"); }
       else if (noun != "") { return noun; }
       else { return "Unknown Decorator"; }
